When an option item is added to or removed from a section, the event data handed to the view carries the item and the collection of all sections, but neither the particular section concerned nor the item's position in it. For a removal the position cannot be looked up afterwards, because the item has already left the list. The event data should also tell which section holds or held the item and at which index, for additions, removals, replacements and clearing alike. Existing code that builds or reads this event data must keep working unchanged.

The event data class UIOptionItemEventArgs holds two things, m_item and m_section. Despite its name, m_section is an OptionSectionCollection, so the Section property hands back the whole set of sections. The class summary admits as much: it says the object does not name the single section that holds the item. A receiver that wants to react to a change in one section therefore has to work out which one it was.

For an addition that is merely awkward. The item is attached with SetParentCollection before OnItemAdded is called, so a receiver can go through the item's ParentCollection and search there. If the same label stands in the list twice, though, a search finds the first occurrence and not necessarily the one just inserted. For a removal there is no good route at all. CollectionBase calls OnRemoveComplete after the entry has left the list, so the item is still attached but a search for it no longer gives its former position.

The information is at hand where the events are raised. Both hooks receive index as a parameter and use it only to pass it on to the base method, and the collection knows its own section through m_section. So the gap is in what gets handed over. I let the two call sites pass m_section and index along, and I give the event data an OwnerSection and an Index property to expose them.

One alternative would be to make Section return the single section, which is what its name suggests. That would change the type of a public property and break any code that treats it as a collection, so I leave it alone and choose a separate name. Another would be to leave the event data as it is and have the receiver remember positions itself, but that means keeping a second copy of each section's list just to recover a number the hook already has.

The constructor with two parameters is public, so code elsewhere may probably call it. I keep it with the same signature and let it forward to a new four-parameter constructor with null for the section and -1 for the index. An object built the old way then returns the same Item and Section as before, and -1 is the usual .NET way of saying there is no position. The view's OnItemAdded takes the event data as a whole, and view code compares e.Item with the selected item; neither needs to change.

Take a section whose items are A, B and C, placed in a view, and remove B. Under the present lines OnItemRemoved receives Item = B and Section = the section collection, and nothing more. Under the new lines it also receives OwnerSection = that section and Index = 1. If a label D is then added at the end, the list is A, C, D and OnItemAdded now carries Index = 2 along with the same OwnerSection.

Replacement goes through both hooks. OnSetComplete calls OnRemoveComplete with the old value and then OnInsertComplete with the new one, both with the same index. Assigning X over B in the original list reports B removed at 1 and X added at 1, which is what a receiver needs to recognise the slot. The one surprise is that the new item already occupies the slot while the old one is being reported, so I note that beside the calls.

Clearing needs more care in its wording. OnClear walks the items from the front and calls OnRemoveComplete(i, this[i]) while the list is still full. For A, B and C the reported positions are therefore 0, 1 and 2, whereas three single removals from the front would report 0 each time. A receiver that mirrors the list by removing at Index would go wrong if it assumed the positions shift down. Walking backwards would make such a replay work, but it would also reverse the order in which removals are reported today, and I don't want to alter that for existing receivers. I keep the order and state the meaning both in the loop and on the property.

OwnerSection can be null only in an object built with the shorter constructor or with an explicit null. The events raised here are guarded by Owner != null, and Owner is reached through the section, so m_section is set whenever one of them fires. The guards themselves stay as they are: a section not yet placed in a view still raises nothing.

Tests should pin the section and index for an append, an insert in the middle and a removal from the middle. They should check that replacing an item gives the same index in both reports, and that clearing three items gives 0, 1 and 2 in that order. One more should build the event data with two arguments and expect a null OwnerSection, an Index of -1, and unchanged Item and Section values.

@@ -144,7 +144,7 @@
                 item.SetParentCollection(this);
 
                 if (Owner != null)
-                    Owner.OnItemAdded(new UIOptionItemEventArgs(item, this.Sections));
+                    Owner.OnItemAdded(new UIOptionItemEventArgs(item, this.Sections, m_section, index));
             }
             base.OnInsertComplete(index, value);
         }
@@ -157,7 +157,7 @@
                 // The reverse order of insert: the view hears of the removal while the item is
                 // still attached, and only then is the item detached.
                 if (Owner != null)
-                    Owner.OnItemRemoved(new UIOptionItemEventArgs(item, Sections));
+                    Owner.OnItemRemoved(new UIOptionItemEventArgs(item, Sections, m_section, index));
 
                 item.SetParentCollection(null);
             }
@@ -168,6 +168,8 @@
         {
             // An indexer assignment replaces the item: the old one is detached and reported as
             // removed, the new one attached and reported as added.
+            // Both reports carry the same index. The new item already occupies that slot while the
+            // old one is being reported.
             this.OnRemoveComplete(index, oldValue);
             this.OnInsertComplete(index, newValue);
             base.OnSetComplete(index, oldValue, newValue);
@@ -181,6 +183,8 @@
         {
             for (int i = 0; i < this.Count; ++i)
             {
+                // The list is still full here, so each item is reported with the position it had
+                // before clearing. The positions do not shift down as the loop goes on.
                 this.OnRemoveComplete(i, this[i]);
             }
             base.OnClear();
@@ -202,18 +206,31 @@
     }
 
     /// <summary>
-    /// Names the affected item and the section collection it sits in, not the single section that
-    /// holds it.
+    /// Names the affected item, the section collection it sits in, the single section that holds
+    /// or held it, and its position in that section.
     /// </summary>
     public class UIOptionItemEventArgs
     {
         private OptionSectionCollection m_section;
         private OptionLabel m_item;
-
+        private OptionSection m_ownerSection;
+        private int m_index;
+
+        /// <summary>
+        /// Leaves the single section and the position unknown: OwnerSection is null and Index
+        /// is -1.
+        /// </summary>
         public UIOptionItemEventArgs(OptionLabel element, OptionSectionCollection section)
+            : this(element, section, null, -1)
+        {
+        }
+
+        public UIOptionItemEventArgs(OptionLabel element, OptionSectionCollection section, OptionSection ownerSection, int index)
         {
             m_item = element;
             m_section = section;
+            m_ownerSection = ownerSection;
+            m_index = index;
         }
 
         public OptionLabel Item
@@ -224,6 +241,24 @@
         public OptionSectionCollection Section
         {
             get { return m_section; }
+        }
+
+        /// <summary>
+        /// The section the item was added to or removed from, or null if it was not given.
+        /// </summary>
+        public OptionSection OwnerSection
+        {
+            get { return m_ownerSection; }
+        }
+
+        /// <summary>
+        /// The position of the item in OwnerSection, or -1 if it was not given. For a removed item
+        /// this is the position it held before the removal. When the whole list is cleared, it is
+        /// the position before clearing.
+        /// </summary>
+        public int Index
+        {
+            get { return m_index; }
         }
     }
 }
